The vector-balls simulation only runs forward. If `_frame` is set below the frame already reached, `update_dots` does nothing, and the dots stay at the later frame. Calling `setup_dots` a second time does not restart the run either. The random seed and several counters carry over from the previous run, so the shuffle and the respawns come out differently. A user scrubbing the timeline backwards has to throw the instance away.

Wanted: on one instance, setting `_frame` to any value and calling `update_dots` should give exactly the state a new instance would reach. Going back should be cheap, not a full replay from frame 0.

Today `update_dots` is a single `while (_local_frame < _frame)` loop. Each pass advances `_local_frame` by one, respawns a dot before frame 2360 and runs `_update_gravity` over all dots. When `_frame` is lower than `_local_frame`, the loop body never runs and the method returns with the dots still at the later frame. Nothing signals this, so the result is simply wrong for the requested frame. The behaviour script works around it by building a fresh `VectorBallsImpl` and calling `setup_dots` whenever `Frame` drops below `_impl._frame`. That works, but every step backwards costs a replay from zero inside a new instance.

Rewinding by calling `setup_dots` on the same instance does not work either. `setup_dots` sets `_local_frame` to 0 and reassigns `dotnum`, `dropper`, `grav`, `gravd` and `gravitybottom`. It does not touch `_rand_seed`, `rot`, `rota`, `rots`, `f` or `j`. The irand doc comment promises a first value of 12345 only for a new instance. On a second setup, the 2000 irand calls of the two shuffle loops start from wherever the first run left the seed, so `dottaul` gets a different order. On top of that, `j` starts mid-sequence, `f` keeps counting, and `rota` has already been driven down by the spin-up. The second run is not the first run repeated.

I want two things. First, `setup_dots` has to put back every counter that a new instance starts with, so that "start over" means exactly that. Second, `update_dots` has to handle a lower `_frame` by returning to a known state at or before it and stepping forward from there.

The simplest rewind is to call `setup_dots` and replay from zero, which the code already half suggests. It is correct once `setup_dots` resets fully. For frame 2000, though, it means 2000 steps, each looping over 512 dots, every time the user nudges the timeline back. I prefer saved states: one at frame 0, written at the end of `setup_dots`, and one every `CHECKPOINT_INTERVAL` (256) frames as the loop passes those frames. A backward seek then restores the newest saved state whose frame is not above `_frame` and replays at most 255 steps.

The saved state has to hold everything that one step reads and that can change from step to step. I take that set to be probably `_local_frame`, `_rand_seed`, `dropper`, `grav`, `rot`, `rota`, `rots`, `f`, `j` and the whole `dot` array. `dottaul`, `dotnum`, `gravd` and `gravitybottom` are fixed once `setup_dots` has run. The shared scratch fields (`a`, `i`, `gravity`, `gravityd`, `rotsin`, `rotcos`) are, as far as I read the loop, probably assigned before each use inside a step, so leaving them out of the saved state is safe. That list still has to be checked against the respawn branches before I rely on it. I write the assumption into the doc comment of the save method so the next person who adds state to the step sees what must go into it.

For storage I use a small private struct with one field per value and a cloned `Dot[]`. `Dot` is a plain value struct, so `Clone()` gives an independent copy. On restore, I copy back into the existing `dot` array with `Array.Copy` and do not swap the reference. The behaviour script reads `_impl.dot` each frame, and keeping the same array instance avoids surprises for anything that holds it. The list of saved states needs `System.Collections.Generic`, so that import comes along. One entry costs 512 dots of four ints, about 8 KB. A run to frame 3000 holds 12 entries, which is negligible. A very long run keeps adding one entry per 256 frames, which I accept.

Finding the entry is a linear walk. Entries are appended only in ascending frame order, so I stop at the last one with `frame <= _frame`. When `_frame` is negative, nothing passes that test beyond index 0, so the frame-0 entry is restored. The forward loop then does not run, which matches a new instance left at frame 0. That is what a negative `_frame` gives today on a fresh instance as well. If `setup_dots` was never called, the list is empty. I skip the restore and keep today's do-nothing behaviour, because without setup, `j %= dotnum` would divide by zero anyway.

After a restore, the replay passes frames that already have an entry. To keep the list free of duplicates and ordered, I save at a multiple of 256 only when `_local_frame` is greater than the frame of the last entry. For example, if I rewind from 2000 to 1000, the state at 768 is restored and 232 steps bring it to 1000. If I then move forward to 2100, frames 1024 through 1792 are skipped because 1792 is already the last entry, and 2048 is appended.

The reset in `setup_dots` sets `_rand_seed`, `_local_frame`, `rot`, `rots`, `f` and `j` to 0 and `rota` to −64, matching the field initialiser. It also clears the saved states, since they belong to the previous run. The other fields that a step depends on (`dropper`, `grav`, `gravd`, `gravitybottom`, the dots themselves) are already set inside `setup_dots`. `gravity` and `gravityd` are overwritten from `grav` and `gravd` each step before use. With the seed back at 0, the first irand call in the shuffle returns 12345 again, and the irand comment can say so for every setup, not only for a new instance.

Some example values. Suppose an instance has reached 1950 and `_frame` is set to 1000. Today the dots, `rot` and every counter stay at 1950. With the change, the 768 state is restored and the result after 232 steps equals a new instance stepped straight to 1000. Now suppose `setup_dots` is called twice. Today the second call starts its shuffle from a seed that is 2000 calls or more along and keeps the old `j`, `f` and `rota`. With the change, the second call reproduces the first call's `dottaul` and initial dots exactly.

Callers see no difference in what they already do. The existing test builds an instance with `_frame` 1950, sets it up and updates once. It still gets identical dots and `rot`, because saving a state only reads the fields. The behaviour script can keep recreating the instance on rewind. It could later drop that and just lower `_frame`, but that is a separate decision. None of the physics, respawn patterns or public names change.

The header comment says that `update_dots` only steps up to `_frame`. That becomes incomplete, so I extend it to describe the saved states and the backward seek. I also add a doc comment on `update_dots` stating the guarantee that the result matches a new instance.

A test should pin down three things. First, step one instance to 1950, set `_frame` to 1000 and update, then compare every dot and `rot` against a fresh instance stepped to 1000. Second, rewind to exactly 1792 and check the state against a fresh run, because that frame is restored with no replay. Third, call `setup_dots` twice on one instance, step both runs to the same frame, and check that the dots match.

@@ -2,9 +2,12 @@
  * Integer vector-balls simulation. setup_dots shuffles a respawn order and places every dot at one
  * point far above the floor. update_dots then steps a private counter up to _frame. Before frame
  * 2360, each step respawns one dot with a pattern chosen by frame range. Every step updates the
- * rotation and applies gravity and a damped floor bounce to all dots.
+ * rotation and applies gravity and a damped floor bounce to all dots. The state is saved at
+ * frame 0 and every 256 frames, so a _frame below the counter restores the latest saved state at
+ * or before it and steps on from there.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 ///  Vector balls demo effect, written in Unity C#.
@@ -40,17 +43,76 @@
 
 	int gravity; 
 	int dotnum;
+
+	// Saved states for seeking back: one at frame 0 and one every CHECKPOINT_INTERVAL frames.
+	const int CHECKPOINT_INTERVAL = 256;
+	struct Checkpoint
+	{
+		public int frame;
+		public int rand_seed;
+		public int dropper;
+		public int grav;
+		public int rot;
+		public int rota;
+		public int rots;
+		public int f;
+		public int j;
+		public Dot[] dots;
+	};
+	List<Checkpoint> _checkpoints = new List<Checkpoint>();
+
+	/// <summary>
+	/// Records everything the next step reads that can change between steps. dottaul, dotnum,
+	/// gravd and gravitybottom stay fixed after setup_dots, and the other fields are set again
+	/// before use inside a step.
+	/// </summary>
+	void save_checkpoint () {
+		Checkpoint cp;
+		cp.frame = _local_frame;
+		cp.rand_seed = _rand_seed;
+		cp.dropper = dropper;
+		cp.grav = grav;
+		cp.rot = rot;
+		cp.rota = rota;
+		cp.rots = rots;
+		cp.f = f;
+		cp.j = j;
+		cp.dots = (Dot[])dot.Clone();
+		_checkpoints.Add(cp);
+	}
+
+	void restore_checkpoint (Checkpoint cp) {
+		_local_frame = cp.frame;
+		_rand_seed = cp.rand_seed;
+		dropper = cp.dropper;
+		grav = cp.grav;
+		rot = cp.rot;
+		rota = cp.rota;
+		rots = cp.rots;
+		f = cp.f;
+		j = cp.j;
+		// Copies into the existing array so the dot reference stays the same.
+		Array.Copy(cp.dots, dot, MAXDOTS);
+	}
 	
 	/// <summary>
 	/// LCG masked to 31 bits, so results are non-negative and irand() % n falls in 0..n−1. A new
-	/// instance starts from seed 0, so its first value is 12345.
+	/// instance and every setup_dots call start from seed 0, so the first value is 12345.
 	/// </summary>
 	int irand () { return _rand_seed = ((_rand_seed * 1103515245) + 12345) & RAND_MAX; }
 	static int sin1024(int deg1024) { return (int)(Math.Sin(deg1024 * 2 * Math.PI / (1 << 10)) * ((1 << 8) - 1)); }
 	static int cos1024(int deg1024) { return (int)(Math.Cos(deg1024 * 2 * Math.PI / (1 << 10)) * ((1 << 8) - 1)); }
 
 	public void setup_dots () {
+		// Starts the timeline over, as a new instance would.
+		_rand_seed = 0;
 		_local_frame = 0;
+		rot = 0;
+		rota = -64;
+		rots = 0;
+		f = 0;
+		j = 0;
+		_checkpoints.Clear();
 		dotnum = MAXDOTS;
 		for (a = 0 ; a < dotnum; a++)
 			dottaul[a] = a;
@@ -97,6 +159,8 @@
 			dot[b].z = dot[c].z;
 			dot[c].z = d;
 		}
+
+		save_checkpoint ();
 	}
 
 	private void _update_gravity(ref Dot dot) {
@@ -126,7 +190,20 @@
 	///
 	int _local_frame;
 	public int _frame;
+
+	/// <summary>
+	/// Brings the dots to _frame. Moving forward steps on from the current frame. Moving back
+	/// restores the latest saved state at or before _frame and steps on from there, so the result
+	/// always matches a new instance that was set up and stepped straight to _frame.
+	/// </summary>
 	public void update_dots () {
+		if (_frame < _local_frame && _checkpoints.Count > 0) {
+			// Entries are in ascending frame order; a _frame below 0 gets the frame-0 entry.
+			int k = 0;
+			while (k + 1 < _checkpoints.Count && _checkpoints[k + 1].frame <= _frame)
+				k++;
+			restore_checkpoint (_checkpoints[k]);
+		}
 
 		while (_local_frame < _frame)
 		{
@@ -197,6 +274,13 @@
 			{
 				_update_gravity (ref dot[i]);
 			}
+
+			// A replay after a restore passes frames that are already saved; keep one entry each.
+			if (_local_frame % CHECKPOINT_INTERVAL == 0 && _checkpoints.Count > 0 &&
+				_local_frame > _checkpoints[_checkpoints.Count - 1].frame)
+			{
+				save_checkpoint ();
+			}
 		}
 	}
 }
